The schedule dependency query pairs every schedule with the record it refers to and only afterwards reduces the result to one row per record, and it does that reduction twice. The work therefore grows with the number of appointments, when the only question is whether a record is referenced at all. Rewrite the query so that it asks that question directly. It must still return the same keys, type IDs and column names, and still honour the last sync time when one is known.

The SQL in GetSelectSql starts from the schedule table, right-joins the dependency table on the referring column, and then demands that the referring column is not null. That last condition throws away exactly the unmatched rows that the right join was chosen to keep, so the whole thing behaves as an inner join. An inner join yields one row per schedule, not one per referenced record, which is why the text needs SELECT DISTINCT at the top and a GROUP BY on the same key at the bottom. Both do the same job, and both exist only because the join multiplies rows.

What the query really means is "dependency records for which some schedule exists", and SQL has a direct form for that. I select from the dependency table and put the schedule table inside an EXISTS subquery, matching the referring column to the primary key. The null check disappears, because a null referring column never equals a key. The server may already plan the old join sensibly, so I make no promise about speed, but the new text no longer asks for a multiplied result. It also reads as what it is.

I keep DISTINCT and drop only the GROUP BY. The primary key column is probably unique in each dependency table, in which case DISTINCT changes nothing. But the summary comment notes that there is no address-type filter here, so I would rather not rest on every table having a single-column unique key. With DISTINCT in place the result stays at one row per key either way, since the type ID is a constant within one query.

The date condition has to move inside the subquery, because the modified column belongs to the schedule table and is out of scope outside it. I could leave the parenthesis open, append the condition as the present code does, and close it at the end, but then the query is only valid after three separate steps. A small private method that returns either the condition or an empty string lets one format call produce the finished text. The nested checks collapse into one: a missing sync entry and an entry without a time both mean no date limit, as they do now.

Take a key K1 that three schedules refer to, two of them modified after the last sync, and a key K2 that only one older schedule refers to. With a last sync of 2024-03-05 10:15:30, the present query joins two rows for K1, none for K2, and collapses the pair to one. Its text ends in CONVERT(datetime,'2024-03-05 10:15:30',120) followed at once by GROUP  BY. The new query tests K1 once, finds a qualifying schedule and returns it, and finds none for K2. Its text ends with the same CONVERT call and the closing parenthesis of the subquery. With no sync time, both versions return K1 and K2 once each.

The comparison stays at or after the formatted time, so a schedule modified in exactly that second still counts. A schedule whose modified date is null is still left out once a sync time is known, because the comparison is not true for it. An entity type without a table name still falls back to an empty string and still gives unusable SQL, as before; I leave that alone.

DependencyFilterQuery only constructs this builder and calls GetDependencyFilteredEntityTypeSQLs, so nothing changes in how it is used. The base class probably combines or wraps the returned text, and it still has to be checked that nothing there relies on the trailing GROUP BY. A test should run the query against a small database holding K1, K2 and an unreferenced key, with and without a sync time, and pin the returned keys, the type ID and the absence of duplicates. A schedule stamped exactly at the sync second belongs in it too.

@@ -15,45 +15,48 @@
     protected override LytecEntityType EntityType => LytecEntityType.Schedule;
 
     /// <summary>
-    /// Builds SELECT pk, typeID AS __Type__ from the Schedule table right-joined to the dependency
-    /// table. Requiring the schedule's referring column to be non-null keeps only referenced rows.
+    /// Builds SELECT pk, typeID AS __Type__ from the dependency table, keeping only the rows for
+    /// which a schedule exists whose referring column holds that key. A null referring column
+    /// matches no key, so it needs no check of its own.
     /// Unlike the patient version, there is no address-type filter.
     /// </summary>
     protected override EntityTypeSelectSqlWithWhere GetSelectSql(ScheduleFieldID fieldID, string referringColumn) {
-      var scheduleModifiedColumnKey =
-        $@"{LytecEntityType.Schedule.LytecTableName}.{LytecEntityType.Schedule.LytecModifiedDateColumn}";
       var selectFilteredKey = $@"{LytecEntityType.Schedule.LytecTableName}.{referringColumn}";
       var fieldTableName = fieldID.EntityType.LytecTableName ?? "";
       var pkColumnWithTable = fieldID.EntityType.LytecPKColumnWithTable ?? "";
       var sql = string.Format(
         @"SELECT DISTINCT {0},{1} as {2}
                             FROM   {3}
-                            RIGHT JOIN {4} ON {5} = {6}
-                            WHERE  {7} IS NOT NULL ",
+                            WHERE  EXISTS (SELECT 1
+                                           FROM   {4}
+                                           WHERE  {5} = {0}{6})",
         pkColumnWithTable,
         fieldID.EntityType.ID,
         __Type__,
+        fieldTableName,
         LytecEntityType.Schedule.LytecTableName,
-        fieldTableName,
         selectFilteredKey,
-        pkColumnWithTable,
-        selectFilteredKey
+        GetChangedSinceLastSyncCondition()
       );
-      var lytecLastSyncDateTime =
-        _lastSyncDateTimes.FirstOrDefault(x =>x.EntityType == EntityType);
-      if (lytecLastSyncDateTime != null) {
-        if (lytecLastSyncDateTime.LastSyncDateTime.HasValue) {
-          var formattedDateTime = lytecLastSyncDateTime.LastSyncDateTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
-          // With style 120 the formatted text is read as yyyy-mm-dd hh:mi:ss, so schedules
-          // modified at or after the last sync pass the filter.
-          sql += $@"  AND {scheduleModifiedColumnKey}>=CONVERT(datetime,'{formattedDateTime}',120)";
-        }
+      return new EntityTypeSelectSqlWithWhere(fieldID.EntityType, sql);
+    }
+
+    /// <summary>
+    /// Returns the extra condition that limits the schedules to those changed since the last sync,
+    /// or an empty string when no sync time is known and every schedule counts.
+    /// </summary>
+    private string GetChangedSinceLastSyncCondition() {
+      var lastSyncDateTime =
+        _lastSyncDateTimes.FirstOrDefault(x => x.EntityType == EntityType)?.LastSyncDateTime;
+      if (!lastSyncDateTime.HasValue) {
+        return "";
       }
-
-      // Grouping by the dependency key yields one row per referenced record, with the type ID
-      // carried in column 1.
-      sql += $@"GROUP  BY {pkColumnWithTable}";
-      return new EntityTypeSelectSqlWithWhere(fieldID.EntityType, sql);
+      var scheduleModifiedColumnKey =
+        $@"{LytecEntityType.Schedule.LytecTableName}.{LytecEntityType.Schedule.LytecModifiedDateColumn}";
+      var formattedDateTime = lastSyncDateTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
+      // With style 120 the formatted text is read as yyyy-mm-dd hh:mi:ss, so schedules
+      // modified at or after the last sync pass the filter.
+      return $@" AND {scheduleModifiedColumnKey}>=CONVERT(datetime,'{formattedDateTime}',120)";
     }
   }
 }
